On the task card, every notification from the executor list writes the value again and rebuilds the responsible control from empty, even when the executors are the same as before. Merely putting the same executors in another order also loses the responsible that was chosen.

Keep the responsible for as long as the same executors are assigned. If nothing differs from the current value, the card should see no value change at all. If only the order or a repetition differs, the new value should be stored but the responsible left alone. Adding, removing or replacing an executor must still reset it as today.

The handler for list changes does two things unconditionally inside the boundary. It collects the `PositionId` of each item and passes the result to `RaiseValueChangedAndSetValue`, then calls `ReloadResponsibleControl(null)`. The null is deliberate: the comment there says it makes the new control run its empty-value initialization. So whatever the user had picked as responsible is discarded each time the handler runs, and nothing in it asks whether the executors are any different from what the value already holds.

There is reason to expect it to run with nothing new to report. `OnStageViewModelUpdated` forwards its event with two nulls, so the handler learns only that something happened. It is also an override, so the base class probably calls it for collection changes of its own, and one user action may well arrive twice. I would have to check that in the base class, but the fix does not depend on it: a handler that destroys a user's choice should establish for itself that there is a reason to.

Take a value of [42, 57] with a list that still yields 42 and 57. Under the present lines the handler raises a value change with an equal array and rebuilds the responsible control from null. Under the new lines it compares the two sequences, finds them equal and returns before either call. The card hears nothing and the chosen responsible stays where it is.

Now take the same value with the list rearranged to 57, 42. Today this writes [57, 42] and resets the responsible. The order is part of what is stored, so the write has to remain, but the people are the same and the choice among them is still valid. The new lines therefore raise the change with [57, 42] and stop before the rebuild. If the list instead becomes 42, 57, 63, both the sequence and the membership differ, and the value change is followed by the rebuild with null exactly as now.

That gives two separate questions: is the sequence identical, and is the membership identical. I considered using only the first, which is less code, but a pure reorder would still throw away the responsible, and that is half of the annoyance. Using only the membership test would be worse, because a reorder would never reach the stored value. `SequenceEqual` answers the first question and a `HashSet<int>` with `SetEquals` the second, both from namespaces the file already relies on.

Another way would be to pass the previous responsible into `ReloadResponsibleControl` in place of null. That would need this control to know the responsible's value, which belongs to another control on the card, and it would still rebuild something that does not need rebuilding. Not calling it at all is simpler and leaves the card in charge of its own controls. The constructor keeps its signature, so the task card goes on creating this control with the same arguments.

The comparison needs the ids as they were before the write, so I read them from `Value` first and keep them in a local. Reading after `RaiseValueChangedAndSetValue` would compare the new ids with themselves and conclude every time that the members match. I prefer `Value` to a separate remembered array, since `CreateItemsListViewModel` already takes the selected ids from it and a second copy could drift. This does assume that `Value` follows each write, which the method's name says and which is worth confirming in the base class.

Turning an object into ids is already spelled out in `SetValue` and again in `CreateItemsListViewModel`, both times as a cast to `int[]` with an empty array as the fallback. The handler would be a third copy, and the three must agree on what counts as no executors. I therefore put the rule in one static method and use it in all three places. The results of the two existing readers do not change: null and anything that is not an int array still give an empty list.

The empty cases need care. With a value of null and an empty list, both sides are empty, so nothing is raised, where today null is written over null. With [42] and a list that has just been emptied, the sequences differ, null is stored as before and the responsible is reset. One small consequence is that a value that arrives as an empty array is no longer turned into null by a notification that changes nothing; it stays as it came until the executors really change. Repeated ids are treated like order: going from [42] to [42, 42] stores the new array but keeps the responsible, because nobody joined or left.

A test should use a fake auto-fill that counts calls to `ReloadResponsibleControl` and a notifier that records value changes. An unchanged list should produce neither, a reorder one value change and no reload, and an addition, a removal or a replacement one of each, with null as the reload argument. Emptying the list should store null and reload, and a first executor added to a null value should do both as well. The description at the top of the file says that every list change asks for a rebuild, so it has to be brought into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Backs the task card's executor field with an org-unit list. The stored value is an int array of
  * org-unit ids, which SetValue loads into a TaskParticipantsViewModel. When that list changes, the
- * handler writes the items' position ids back as the value and asks the card to rebuild its
- * responsible control. Both directions run through one shared reentrancy boundary.
+ * handler compares the items' position ids with the current value. Ids that differ in any way are
+ * written back as the value; the card is asked to rebuild its responsible control only when an
+ * executor has joined or left, so a reorder keeps the chosen responsible. Both directions run
+ * through one shared reentrancy boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,17 @@
 
             _boundary.NoReentrancy(() =>
             {
-                // Anything that is not an int array, null included, loads an empty list.
-                var executors = value as int[] ?? new int[0];
-                ItemsListViewModel.LoadOrgUnits(executors, true);
+                ItemsListViewModel.LoadOrgUnits(GetExecutorIds(value), true);
             });
+        }
+
+        /// <summary>
+        /// Reads the executor ids from an attribute value. Anything that is not an int array,
+        /// null included, counts as no executors.
+        /// </summary>
+        private static int[] GetExecutorIds(object value)
+        {
+            return value as int[] ?? new int[0];
         }
 
         private void OnStageViewModelUpdated(object sender, EventArgs e)
@@ -62,7 +71,7 @@
         protected override TaskParticipantsViewModel CreateItemsListViewModel()
         {
             var headOrgUnitId = 0;
-            var selectedIds = Value as int[] ?? new int[0];
+            var selectedIds = GetExecutorIds(Value);
             // An empty selection gives FirstOrDefault 0, which is looked up like any other id. If
             // the value is [42] and unit 42 is a department, the list is headed by 42; if 42 is a
             // position, the head id stays 0.
@@ -73,18 +82,38 @@
             return new TaskParticipantsViewModel(null, _viewModelContext, true, Attribute.ParsedConfiguration().OrgUnitAttributeConfiguration, headOrgUnitId);
         }
 
+        /// <summary>
+        /// Tells whether both arrays name the same executors, whatever their order and however
+        /// often an id is repeated.
+        /// </summary>
+        private static bool HasSameExecutors(int[] previous, int[] current)
+        {
+            return new HashSet<int>(previous).SetEquals(current);
+        }
+
         protected override void OnExecutorCollectionItemsCollectionChanged(object sender, EventArgs e)
         {
             _boundary.NoReentrancy(() =>
             {
+                // Read before the write-back below replaces the value.
+                var previous = GetExecutorIds(Value);
                 var executors = ItemsListViewModel.OrgUnitItems.Select(x => x.PositionId).ToArray();
+                // The notification does not say what changed; the same ids in the same order
+                // leave nothing to store.
+                if (executors.SequenceEqual(previous))
+                    return;
+
                 // An empty list is stored as null, not as an empty array.
                 var val = executors.Any() ? executors : null;
-                // After raising the change, the card's auto-fill is cast to
-                // ITaskObjectCardAutoFill. The card is asked to rebuild the responsible control
-                // with a null initial value, which makes the new control run its empty-value
-                // initialization.
                 RaiseValueChangedAndSetValue(val);
+
+                // The chosen responsible stays valid while nobody has joined or left.
+                if (HasSameExecutors(previous, executors))
+                    return;
+
+                // The card's auto-fill is cast to ITaskObjectCardAutoFill. The card is asked to
+                // rebuild the responsible control with a null initial value, which makes the new
+                // control run its empty-value initialization.
                 ((ITaskObjectCardAutoFill)_cardAutoFill).ReloadResponsibleControl(null);
             });
         }
